Coins laid along a spline only come out right for a middling range of CoinNums. With CoinNums set to 1, the lone coin has no valid position, and the editor preview has the same fault. With CoinNums above 50, the layout stops with an exception partway: the rest of the row is missing, and one stray coin stays in the scene where DestroyCoins cannot reach it. Any positive CoinNums should give a complete, evenly spread row, a single coin should sit at the start of the spline, and every coin placed should be kept for cleanup. Designers set this number freely, so it must be safe.

The spline layout takes its coin count straight from CoinNums and trusts it in two places where it should not. The step between coins is 1f / (CoinNums - 1), which assumes at least two coins, and each coin goes into coins at coinIndex, which assumes the count fits the 50 slots that the header comment describes. Neither assumption is checked anywhere in the coroutine, so a perfectly reasonable number can break the row at either end of the range.

CoinNums of 1 shows the first fault. length becomes 1f / 0, which in float arithmetic is infinity and not an exception, and the only pass through the loop computes 0 * infinity, which is NaN. That NaN goes into GetPointAtPercent, and whatever comes back is used as the coin's position, so the coin most likely ends up nowhere useful. The gizmo code reaches the same NaN by a slightly different route, since 0 * 1f / 0 is zero divided by zero. The preview therefore cannot warn a designer that the setting is bad; it just fails in the same way.

CoinNums of 60 shows the second. The loop runs i from 0 to 59, and the first 50 coins fill slots 0 to 49. At i = 50 the coin is instantiated first and only then written to slot 50, which throws an IndexOutOfRangeException. The remaining nine coins are never made, and coin 51 is already in the scene but neither parented to this object nor stored, so DestroyCoins has no reference to it. That leftover is the worse half of the problem, because it outlives the node it belongs to.

For the spacing I want one small function that turns a coin's order and the count into a share of the spline, and I want both the coroutine and the gizmo to call it. Patching each formula separately would work today, but the preview is only worth having if it agrees with the real layout, and two copies of the rule are how they drift apart. For fewer than two coins it returns 0. The middle of the spline would be defensible too, but the first coin of every longer row already sits at 0, so the start is the consistent choice.

For the storage I considered sizing the array from CoinNums when the layout begins. The coroutine, however, reads CoinNums only after its one-second wait, so a size taken earlier can be out of date by the time coins are written. Growing the array at the moment a coin is stored does not depend on when anything was read. Clamping CoinNums to 50 would also avoid the exception, but it would quietly lay fewer coins than the designer asked for.

With the new lines, CoinNums of 1 gives percentage 0 in both the layout and the preview. CoinNums of 60 stores 50 coins, doubles the array to 100 on the next one, and carries on to the end, with the last coin at 59 / 59, exactly 1. CoinNums of 5 still gives 0, 0.25, 0.5, 0.75 and 1. For some other counts, multiplying before dividing can change a percentage in its last float digit compared with multiplying by a rounded step, which is far too small to see in the scene.

A count of 0 or below needs nothing special: to ends up below from, so the loop never runs, just as now. Doubling leaves empty slots at the end of the array, which is fine as long as DestroyCoins walks the array by its length and skips empty entries; it probably does, since a short row leaves empty slots already, but that is worth checking. The header comment calls it a 50-slot array, and that has to be reworded because it stops being true for long splines.

A test should lay a spline with CoinNums of 1, 5, 50, 51 and 60, wait past the second, and check that this object has exactly that many coin children, that no position contains NaN, and that the first and last coins of the longer rows sit at percentages 0 and 1. It should then call DestroyCoins after the 60-coin layout and confirm that all 60 are handed back, since the coins beyond the fiftieth are the ones that matter here.

@@ -2,9 +2,9 @@
  * Lays coins over a map node in one of two ways. Without isSplined, pooled coins form a pattern
  * between the node's start and end points, chosen by turnMode. With isSplined, prop coins are
  * instantiated and spread evenly along a spline after a one-second wait. Each placed coin is
- * stored in a 50-slot array, parented to this object and named by its order, and DestroyCoins
- * later hands the stored coins back to the pool. CreateCoin sets isFixed and runs the layout with
- * a 75% chance.
+ * stored in an array that starts at 50 slots and grows for longer splines, parented to this object
+ * and named by its order, and DestroyCoins later hands the stored coins back to the pool.
+ * CreateCoin sets isFixed and runs the layout with a 75% chance.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,8 +250,33 @@
 	}
 
 	/// <summary>
+	/// Share of the spline, 0 to 1, for the coin at the given order (from 0) in a row of count
+	/// coins. A single coin has no gap to divide by and sits at the start.
+	/// </summary>
+	private static float GetSplinePercent(int order, int count)
+	{
+		if (count < 2) {
+			return 0f;
+		}
+		return order * 1f / (count - 1);
+	}
+
+	/// <summary>
+	/// Keeps a spline coin for DestroyCoins. CoinNums has no upper limit, so the array doubles
+	/// whenever it is full.
+	/// </summary>
+	private void StoreSplineCoin(GameObject coin)
+	{
+		if (coinIndex >= coins.Length) {
+			System.Array.Resize(ref coins, coins.Length * 2);
+		}
+		coins [coinIndex] = coin;
+		coinIndex++;
+	}
+
+	/// <summary>
 	/// Waits one second, then instantiates CoinNums prop coins at equal percentages along the
-	/// chosen spline; CoinNums 5 gives 0, 0.25, 0.5, 0.75 and 1.
+	/// chosen spline; CoinNums 5 gives 0, 0.25, 0.5, 0.75 and 1, and CoinNums 1 gives 0.
 	/// </summary>
 	IEnumerator Coin(int index){
 		AssetManager assetManager = AssetManager.self;
@@ -259,15 +284,13 @@
 		yield return new WaitForSeconds (1f);
 		int from = 0;
 		int to = CoinNums - 1;
-		float length = 1f / (CoinNums - 1);
 		print("start:"+from+" end:"+to);
 		for (int i = from; i <= to; i++) {
-			float percentage = i * length;
+			float percentage = GetSplinePercent(i, CoinNums);
 			Vector3 _pos = sc.GetPointAtPercent(percentage);
 			GameObject coin = Instantiate (assetManager.PropCoin, _pos, Quaternion.Euler (0, 0, 0))as GameObject;
 			if (coin != null) {
-				coins [coinIndex] = coin;
-				coinIndex++;
+				StoreSplineCoin(coin);
 				coin.transform.parent = transform;
 				coin.transform.position = _pos;
 				coin.transform.localRotation = Quaternion.Euler(0, 30*i, 0);
@@ -293,7 +316,8 @@
 				int coinCount = CoinNums;
 				for(int j=0; j<coinCount; j++)
 				{
-					float percentage = j * 1f / (coinCount -1);
+					// Same rule as the real layout, so the preview matches the placed coins.
+					float percentage = GetSplinePercent(j, coinCount);
 					Vector3 result = sc.GetPointAtPercent(percentage);
 					Gizmos.DrawIcon(result, "coin.jpg");
 				}
